On the coop start page, the player can still switch between food and torch after an acceptance has been sent and the server has not answered. Start and cancel are greyed out and refused in that state, but the participation toggle accepts a new choice, so the page can end up showing a type and price that differ from the ones the request went out with. While the answer is pending, the toggle should look disabled like the two buttons. A switch should not take effect: the toggle returns to the chosen side and the player sees the usual wait-for-server message.

The page already has a notion of a pending acceptance. OnStartButtonClicked and OnCancelButtonClicked both check _viewModel.AcceptanceSent, show the LID.ClanChat.CoopInvite.WaitAnswerFromServer text and return, and InternalInit passes the same flag to SetButtonsDesaturated so the two buttons look inactive. The participation toggle is left out of this. OnParticipateToggle goes directly to the IsOnLeft test and raises one of the two selection events, whatever the state of the request.

That matters because a choice is not just cosmetic. As the header says, it travels through the selection events into OnParticipateTypeChanged, which writes the type back to the view model and updates the price, the label colors and the chest lock. So a player who has sent an acceptance can still rewrite the stored type while the server is working on the earlier one. Whether the view model ignores such a write still has to be checked, but even if it does, the page would display a choice the request probably does not carry.

Take a concrete case: the stored type is PARTICIPATION_TYPE_FOOD, AcceptanceSent is true, and the player flips the toggle so that IsOnLeft is false. Today OnParticipateToggle falls through to OnSecondParticipateTypeSelected, the torch type is stored and the torch price appears beside a greyed start button. With the guard in place, the stored type stays food, the toggle is put back on the left and the wait message appears. With AcceptanceSent false, the same flip still reaches OnSecondParticipateTypeSelected as before.

The natural spot for the refusal is the top of OnParticipateToggle, before any event is raised. I could put the check in OnParticipateTypeChanged instead, but InternalInit probably uses that method to render the stored type as well, and refusing there would risk blocking an ordinary refresh during the wait. Guarding at the toggle handler restricts only what the player does and leaves programmatic rendering alone.

Refusing alone is not enough, since the handler runs when the toggle has already moved. Returning early would leave the toggle on torch while price and labels say food. So the refusal also has to restore the side. I take the side from GetParticipateType, because that is the value the refused choice has not touched: food means left, anything else means right, which matches the food-left, torch-right wiring described in OnParticipateToggle. SetOnLeftSideImmediately is the right call for this, as the class already uses it to place the toggle without an animation.

One thing I can't settle from this class is whether SetOnLeftSideImmediately itself raises the animation-end event. If it does, an unconditional restore would re-enter the handler. RevertParticipateToggle therefore first compares IsOnLeft with the stored side and returns when they agree. After the restore they agree, so a nested call stops at once and the message is shown only once. The same comparison covers a refresh during the wait that merely puts the toggle where it already belongs: no message pops up without a real attempt to switch. It still has to be checked that the toggle does not overwrite its side after raising the event.

There is also a timing case. If the player flips the toggle and presses start before the animation finishes, the request is created with the type stored at that moment, and the animation end arrives afterwards. If AcceptanceSent is already true by then, the late choice is dropped and the toggle goes back to the stored type, which is the outcome I want. If the flag is set only later, the late choice is still accepted, as it is today.

The handler can probably be called before Init has supplied a view model, in which case today's code only raises the events. Reading AcceptanceSent directly would turn that into an exception, so the guard tests _viewModel for null first and otherwise falls through to the existing path. Init keeps its signature, so CoopDialogPageViewModelStart, which passes itself to it, is unaffected.

For the look, I extend the existing desaturation helper to the toggle's game object, through the same Desaturation.SetEnabled call the buttons use. Since it then covers more than buttons, SetControlsDesaturated is the more honest name, and being private it is safe to rename. Whether the two resource icons grey out too probably depends on them sitting under the toggle in the prefab, which is worth a look in the editor. The wait message would now be needed in three places, so it moves into ShowWaitAnswerMessage, and start and cancel call that with the same localization key.

A test with a fake view model should pin down four things. With AcceptanceSent true and food stored, moving the toggle right must leave SetParticipateType uncalled by the flip, put the toggle back on the left and show one message. The mirrored torch case must restore the right side. With AcceptanceSent false, a flip must still store the new type. Finally, a refresh after the flag clears must remove the grey look from the toggle as well as from both buttons.

@@ -5,8 +5,8 @@
  * refresh and resource-change events, and fills every widget through InternalInit, which Refresh
  * reruns. A choice travels from the toggle's animation end through the two selection events into
  * OnParticipateTypeChanged. That method writes the type back to the view model and updates the
- * price, the label colors and the chest-lock animator. Start and cancel are refused while an
- * acceptance is pending.
+ * price, the label colors and the chest-lock animator. While an acceptance is pending, start and
+ * cancel are refused and a toggled choice is dropped, with the toggle put back on the stored type.
  */
 using System;
 using Sh.ClientCore.Scripts.UnityUI.Dialogs.Coop.CoopDialog.ModelViews;
@@ -169,9 +169,9 @@
             // Puts the toggle on the side given by FirstResourceTypeSelected without animating it.
             SetResourceType();
             SetStartCoopButtonLabel();
-            // Start and cancel are both desaturated while AcceptanceSent is true, and their click
-            // handlers refuse in that state.
-            SetButtonsDesaturated(_viewModel.AcceptanceSent);
+            // Start, cancel and the participation toggle are desaturated while AcceptanceSent is
+            // true, and their handlers refuse in that state.
+            SetControlsDesaturated(_viewModel.AcceptanceSent);
             // TORCH is passed only to fit the handler signature; UpdateTorchValue ignores the
             // argument and rereads the resources.
             UpdateTorchValue(ResourceType.TORCH);
@@ -206,6 +206,14 @@
         
         private void OnParticipateToggle()
         {
+            // A choice made while an acceptance is pending is not applied, so the stored type and
+            // everything rendered from it stay as they were when the request was sent.
+            if (_viewModel != null && _viewModel.AcceptanceSent)
+            {
+                RevertParticipateToggle();
+                return;
+            }
+
             // The left side means the first (food) type and any other side the second (torch)
             // type, as wired in InternalInit.
             if (_participateTypeToggle.IsOnLeft)
@@ -214,6 +222,28 @@
                 return;
             }
             OnSecondParticipateTypeSelected();
+        }
+
+        /// <summary>
+        /// Puts the toggle back on the side of the stored participation type and tells the player
+        /// to wait for the server. Does nothing when the toggle is already on that side, so moving
+        /// it from here can neither loop through OnParticipateToggle nor repeat the message.
+        /// </summary>
+        private void RevertParticipateToggle()
+        {
+            bool isFood = _viewModel.GetParticipateType() == CoopParticipationType.PARTICIPATION_TYPE_FOOD;
+            if (_participateTypeToggle.IsOnLeft == isFood)
+            {
+                return;
+            }
+
+            _participateTypeToggle.SetOnLeftSideImmediately(isFood);
+            ShowWaitAnswerMessage();
+        }
+
+        private static void ShowWaitAnswerMessage()
+        {
+            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanChat.CoopInvite.WaitAnswerFromServer"));
         }
 
         private static Sprite GetSprite(ResourceType resource)
@@ -242,10 +272,11 @@
             _startCoopPrice.Init(resource, value, true, true, true);
         }
 
-        private void SetButtonsDesaturated(bool desaturated)
+        private void SetControlsDesaturated(bool desaturated)
         {
             Desaturation.SetEnabled(_cancelButton.gameObject, desaturated);
             Desaturation.SetEnabled(_startButton.gameObject, desaturated);
+            Desaturation.SetEnabled(_participateTypeToggle.gameObject, desaturated);
         }
 
         private void OnParticipateTypeChanged(CoopParticipationType participateType)
@@ -343,7 +374,7 @@
             // message.
             if (_viewModel.AcceptanceSent)
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanChat.CoopInvite.WaitAnswerFromServer"));
+                ShowWaitAnswerMessage();
                 return;
             }
 
@@ -380,7 +411,7 @@
             // Uses the same pending-acceptance guard as OnStartButtonClicked.
             if (_viewModel.AcceptanceSent)
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanChat.CoopInvite.WaitAnswerFromServer"));
+                ShowWaitAnswerMessage();
                 return;
             }
 
